A test-case list item works out its display name and its tooltip only once, when it is constructed. If the item's path is changed afterwards (for example when a file is renamed or moved), the list keeps showing the old name and the old tooltip. Changing the path or the name also tells no bound view anything, because only the tooltip raises change notifications. The item should keep its name and tooltip consistent with its current path, following the same on-device and local rules it uses today. Every property change should notify bindings, so the list refreshes by itself.

Today `listBoxitemXML` does all of its derivation in the constructor. It stores the path through `FilePath` and builds `ToolTipMessage` from `this.filePath` plus a newline and the "Right click for more options.." hint. Then it picks `fileName`: the raw `xmlName` when `IsAndroidFilePath` is true, otherwise `System.IO.Path.GetFileNameWithoutExtension(xmlName)`. After that, the `FilePath` and `FileName` setters are plain field assignments. The constructor comment even says so: later `FilePath` changes leave the tooltip unchanged. The flag that decides how a name is derived is not kept at all. It is a constructor parameter and is gone once construction finishes.

The class implements `INotifyPropertyChanged`, but only `ToolTipMessage` raises the event. A WPF list bound to `FileName` has no way to learn that anything changed. Even if it did, `FileName` would still hold the name of the old path. So the item can hold three values that disagree: a new `FilePath`, an old `FileName` and an old tooltip. The cause is that the derived values are computed in one place only, and that place runs only once.

Here is an example. A local item is built from `C:\tests\login.xml`. It gets `FileName` "login" and a tooltip of "C:\tests\login.xml", a newline, and the hint. If `FilePath` is later set to `C:\tests\logout.xml`, the present code leaves `FileName` as "login" and the tooltip pointing at login.xml, and raises no event. With the new setter, `FileName` becomes "logout", the tooltip names logout.xml, and `PropertyChanged` fires for FilePath, FileName and ToolTipMessage. An on-device item built from "case1.xml" with the flag set keeps the raw text as its name, so moving it to "case2.xml" gives a `FileName` of "case2.xml".

To make that possible, I keep the flag in a `readonly` field, `isAndroidFilePath`, set in the constructor. I move the name rule into a private `BuildFileName(string path)` that reads that field, and the tooltip text into a private static `BuildToolTipMessage(string path)`. The tooltip text stays identical to what the constructor builds now. The constructor then stores the flag and assigns `FilePath`, and the setter does the derivation. This way there is exactly one copy of each rule, and construction and later updates cannot drift apart.

Another option would be to compute `FileName` and the tooltip lazily in their getters from `filePath`. That would break the public setters, since `FileName { set; }` would have nothing to store into, and callers may rely on setting a custom name. Keeping stored fields and recomputing them when the path changes keeps both setters meaningful. Setting `FileName` or `ToolTipMessage` directly still works, and a later path change simply overwrites those values with the derived ones. That is the behaviour the task asks for.

Inside the `FilePath` setter, I compute the new name first, before touching any field. `GetFileNameWithoutExtension` throws `ArgumentException` for invalid path characters. If that happens, the item keeps its previous path, name and tooltip instead of being left half-updated. After the name is computed, all three fields are assigned, and only then are the three notifications raised. A handler that reacts to "FilePath" therefore already sees the matching `FileName` and `ToolTipMessage`.

The notification code moves into a private `OnPropertyChanged(string propertyName)` helper. `ToolTipMessage`, `FilePath` and `FileName` all use it. The helper copies the event into a local before the null check, so a handler detached in between cannot cause a null call. I move the existing comment about the event being null while no handler is attached into the helper. I also replace the constructor comment that says later path changes leave the tooltip alone, because it stops being true. The comment about null paths and `ArgumentException` moves along with the name rule.

Construction must behave exactly as it does now. Callers build items with `new listBoxitemXML(path, false)` for local files and `new listBoxitemXML(item, true)` for on-device names. They later read `FilePath` to delete the file on the device or to open it in an editor, so `FilePath` must still return the string passed in. It does, because the setter stores `value` unchanged. No handler can be attached during construction, so the new notifications raised from the constructor are no-ops. A null `xmlName` still gives a null `FileName` on both branches, and a tooltip that is just the newline and the hint, since concatenating null yields an empty string. Invalid characters on the local branch still throw `ArgumentException` out of the constructor, as before. I deliberately do not skip the update when the new path equals the current one. An equality shortcut would make a null path in the constructor skip building the tooltip and change today's result.

Tests should pin the following. Construction must give the same `FileName` and `ToolTipMessage` as today for a local path, an on-device path and a null path. Setting `FilePath` must refresh both derived values using the construction-time flag. A subscriber must receive "FilePath", "FileName" and "ToolTipMessage" in that order, and must observe consistent values when each event arrives. Setting `FileName` alone must raise exactly one "FileName" notification. An invalid local path assigned through the setter must throw and leave all three properties unchanged.

The remaining risk is a caller that sets `FileName` to something custom and then changes `FilePath`, expecting the custom name to survive. Probably no such caller exists, since the places that build these items only read `FilePath`. Even so, the overwrite is stated plainly in the new setter comment, so the rule is visible to whoever adds such a caller later.

@@ -9,6 +9,7 @@
     /// 
     public class listBoxitemXML : INotifyPropertyChanged
     {
+        private readonly bool isAndroidFilePath;
         private string filePath;
         private string fileName;
         private string toolTipMessage;
@@ -23,20 +24,10 @@
         /// 
         public listBoxitemXML(string xmlName, bool IsAndroidFilePath)
         {
+            // The flag must be stored first: the FilePath setter uses it to derive FileName.
+            this.isAndroidFilePath = IsAndroidFilePath;
+            // Setting FilePath also derives FileName and ToolTipMessage, here and on every later change.
             this.FilePath = xmlName;
-            // Built from the stored path, so FilePath must be set first. The hint is fixed here;
-            // later FilePath changes leave it unchanged.
-            this.ToolTipMessage = this.filePath + Environment.NewLine + "Right click for more options..";
-            if (IsAndroidFilePath)
-            {
-                this.fileName = xmlName;
-            }
-            else
-            {
-                // A null path gives a null name, and invalid path characters throw
-                // ArgumentException.
-                this.fileName = System.IO.Path.GetFileNameWithoutExtension(xmlName);
-            }
         }
 
         /// <summary>
@@ -52,11 +43,7 @@
             set
             {
                 this.toolTipMessage = value;
-                // The event is null while no handler is attached, so it is checked before raising.
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("ToolTipMessage"));
-                }
+                this.OnPropertyChanged("ToolTipMessage");
             }
         }
 
@@ -72,7 +59,16 @@
 
             set
             {
+                // The name is worked out before anything is stored, so a path that
+                // GetFileNameWithoutExtension rejects leaves the item as it was.
+                // A new path overwrites any FileName or ToolTipMessage set directly.
+                string newFileName = this.BuildFileName(value);
                 this.filePath = value;
+                this.fileName = newFileName;
+                this.toolTipMessage = BuildToolTipMessage(value);
+                this.OnPropertyChanged("FilePath");
+                this.OnPropertyChanged("FileName");
+                this.OnPropertyChanged("ToolTipMessage");
             }
         }
 
@@ -89,6 +85,49 @@
             set
             {
                 this.fileName = value;
+                this.OnPropertyChanged("FileName");
+            }
+        }
+
+        /// <summary>
+        /// Derives the shown name from a path: on-device paths are shown as they are,
+        /// local paths without folder and extension.
+        /// </summary>
+        /// <param name="path">The path to derive the name from</param>
+        /// <returns>The name to show for the path</returns>
+        private string BuildFileName(string path)
+        {
+            if (this.isAndroidFilePath)
+            {
+                return path;
+            }
+
+            // A null path gives a null name, and invalid path characters throw
+            // ArgumentException.
+            return System.IO.Path.GetFileNameWithoutExtension(path);
+        }
+
+        /// <summary>
+        /// Builds the tooltip for a path: the path followed by the options hint.
+        /// </summary>
+        /// <param name="path">The path to show in the tooltip</param>
+        /// <returns>The tooltip text</returns>
+        private static string BuildToolTipMessage(string path)
+        {
+            return path + Environment.NewLine + "Right click for more options..";
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The event is null while no handler is attached, so it is checked before raising.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
